The selection bounds, cut-node hit testing and both conversions between canvas points and normalized cut-path coordinates each work out the placement rectangle and its fraction-to-DIP mapping separately. The hit test also spells out the same anchor scan twice, differing only in radius. If one copy drifts, a node could be drawn, picked and dragged against slightly different rectangles. Please have these four share one definition of the rectangle and its mapping, and state the anchor scan once. This is a pure cleanup: bounds, hit priority, radii and converted coordinates must all stay exactly as they are.

Four methods here start from the same facts about a placement. SelectionBoundsLocal, HitTestEditNode, EditNormalizedToWorld and EditPointNormalized each convert WidthMm and HeightMm to DIP, subtract half of that from X and Y, and then treat cut-path coordinates as fractions of the resulting rectangle. Three of them name the corner left and top; EditNormalizedToWorld folds the subtraction into the expression that builds its point. The arithmetic agrees today, but nothing makes it agree.

That matters because these methods have to be consistent with each other. A drag converts a pointer position with EditPointNormalized, the gesture code converts a stored position back with EditNormalizedToWorld, and the hit test decides which node is under the pointer. If someone adjusts how the rectangle is anchored in one of them, nodes become selectable in one spot and move relative to another. The comment in EditPointNormalized already says it is the inverse of EditNormalizedToWorld, yet the two formulas sit in separate bodies where only a careful reader can verify that.

I want one small value that holds the rectangle and owns both directions of the mapping. NormalizedFrame carries Left, Top, Width and Height, derives Right and Bottom, and offers ToLocal and ToNormalized next to each other. NormalizedFrameOf builds it from a placement, so the conversion from millimetres and the centring on X and Y are stated once. With both directions on adjacent lines, the inverse relationship can be checked at a glance.

The obvious alternative is Windows.Foundation.Rect, which SelectionBoundsLocal already returns. I avoid it as the carrier because, as far as I know, its .NET projection stores its components in single precision, whereas the present intermediate values are plain doubles. Routing the mapping through it could shift results in the last digits, and a cleanup should not do that. A private readonly record struct of doubles keeps the arithmetic as it is and costs no heap allocation of its own.

A second alternative is a helper that only returns a tuple of left, top, width and height. That removes the setup lines but leaves every caller writing left plus fraction times width by hand, which is the half of the duplication where a mixed-up axis is easiest to introduce. Putting the mapping on the value itself covers both halves.

The expressions keep their order of evaluation, so no rounding changes. EditNormalizedToWorld computes p.X - w / 2 + nx * w, which C# groups as the corner first and then the scaled fraction; ToLocal does precisely that with Left already computed. In SelectionBoundsLocal the right edge falls back to left + w, and Right is the same sum. The reverse mapping still subtracts the corner and divides by the size, so a placement with zero width divides by zero just as it does now. I am not adding a guard, since that would be a change in behaviour.

A worked example: take a placement centred at X 100, Y 60 whose size comes out at 80 by 40 DIP. At present the corner is (60, 40), and the normalized point (0.25, 0.5) maps to (80, 60) before PlacementPointToWorld applies. With the shared frame, Left is 60, Top is 40, and ToLocal(0.25, 0.5) gives 60 + 20 and 40 + 20, again (80, 60). Going back, ToNormalized(80, 60) yields 20 / 80 and 20 / 40, which is (0.25, 0.5), the same pair that EditPointNormalized returns today for that local point.

The hit test holds the other repetition. It runs three passes: anchors within the tight radius, handles of the selected node within the wider radius, then anchors again within the wider radius. The first and third passes are the same backwards loop with a different radius. I turn that loop into a local function, AnchorHit, which takes the radius and returns null on a miss. The method then reads as its priority order: a tight anchor, a handle, a wide anchor.

That order is the part most easily broken, so I keep it literal. Suppose the zoom is 1 and MinZoom is no larger than that, making the radii 5.5 and 9. A pointer 8 DIP to the right of an anchor, with the selected node's out-handle another 8 DIP further right, misses the anchor in the tight pass, matches the handle and returns part 2. Under the new flow AnchorHit(5.5) returns null, the handle check succeeds and part 2 comes back again. Only if the handle missed as well would AnchorHit(9) pick the anchor as part 0.

Near changes shape too. It currently takes an already mapped point and a radius defaulting to 9, a default that every call overrides and that ignores zoom. I make it take normalized coordinates and a required radius, so it maps through the frame itself and the misleading default disappears. Pos then has no purpose and goes. A candidate that is close enough but has no matching base node must still be passed over rather than end the scan, so ResolveEditNode stays inside the same condition within the loop.

I am leaving the signatures of all four methods alone, since the gesture and node-editing code calls EditNormalizedToWorld with two doubles, and the selection code expects a Rect back. I am also not widening this to BuildEditOutlineGeometry, because the drawing code already hands it width, height, left and top as arguments; it does not derive the rectangle from a placement, so it is a separate question.

Tests should pin the round trip: for an unrotated and a rotated placement, EditPointNormalized applied to EditNormalizedToWorld should return the starting fractions within a small tolerance, including fractions outside 0 to 1, since handles can lie beyond the edge. Bounds deserve a case with a cut point at (1.1, 0.5) on a 100 by 50 placement, whose local position is (110, 25) when the corner is at the origin, and a case with no cut points, which must give the placement rectangle. For the hit test, the cases worth having are handle over wide anchor, tight anchor over handle, and the later of two coincident anchors winning.

@@ -294,11 +294,30 @@
         yield return (ResizeHandle.BR, maxX, maxY);
     }
 
+    /// <summary>
+    /// The unrotated placement rectangle in DIP, with the mapping between cut-path coordinates
+    /// (fractions of the rectangle) and placement-local points. Kept in doubles throughout.
+    /// </summary>
+    private readonly record struct NormalizedFrame(double Left, double Top, double Width, double Height)
+    {
+        public double Right => Left + Width;
+        public double Bottom => Top + Height;
+
+        public (double X, double Y) ToLocal(double nx, double ny) => (Left + nx * Width, Top + ny * Height);
+        public (double X, double Y) ToNormalized(double x, double y) => ((x - Left) / Width, (y - Top) / Height);
+    }
+
+    private static NormalizedFrame NormalizedFrameOf(PlacementItem p)
+    {
+        // A placement's X and Y are its centre, so the corner lies half the size up and left.
+        double w = MmToDip(p.WidthMm), h = MmToDip(p.HeightMm);
+        return new NormalizedFrame(p.X - w / 2, p.Y - h / 2, w, h);
+    }
+
     private Rect SelectionBoundsLocal(PlacementItem placement)
     {
         // The default bounds are the placement rectangle centred on X and Y.
-        double w = MmToDip(placement.WidthMm), h = MmToDip(placement.HeightMm);
-        double left = placement.X - w / 2, top = placement.Y - h / 2;
+        var frame = NormalizedFrameOf(placement);
         double? minX = null, minY = null, maxX = null, maxY = null;
         // With cut overlays shown, bounds come from every anchor and handle point of every cut
         // path, so they can be larger or smaller than the placement rectangle.
@@ -321,7 +340,7 @@
                                 if (point is null) continue;
                                 // For example, a point at (1.1, 0.5) on a 100×50 placement with
                                 // left 0 and top 0 lies at (110, 25), past the right edge.
-                                double ax = left + point.Value.X * w, ay = top + point.Value.Y * h;
+                                var (ax, ay) = frame.ToLocal(point.Value.X, point.Value.Y);
                                 minX = Math.Min(minX ?? ax, ax);
                                 minY = Math.Min(minY ?? ay, ay);
                                 maxX = Math.Max(maxX ?? ax, ax);
@@ -333,10 +352,10 @@
             }
         }
         // Any side with no cut point falls back to the placement edge.
-        var l = minX ?? left;
-        var t = minY ?? top;
-        var r = maxX ?? left + w;
-        var b = maxY ?? top + h;
+        var l = minX ?? frame.Left;
+        var t = minY ?? frame.Top;
+        var r = maxX ?? frame.Right;
+        var b = maxY ?? frame.Bottom;
         // Width and height are clamped so they are never negative.
         return new Rect(l, t, Math.Max(0, r - l), Math.Max(0, b - t));
     }
@@ -399,42 +418,46 @@
         var p = EditedPlacement();
         if (p is null) return default;
         pt = PlacementPointToLocal(p, pt);
-        double w = MmToDip(p.WidthMm), h = MmToDip(p.HeightMm);
-        double left = p.X - w / 2, top = p.Y - h / 2;
+        var frame = NormalizedFrameOf(p);
         // Hit radii are divided by zoom, clamped below by MinZoom, so they stay the same size on
         // screen; anchors first get the tighter 5.5 radius.
         double nodeHit = 9 / Math.Max(MinZoom, zoom), hitHit = 5.5 / Math.Max(MinZoom, zoom);
-        (double x, double y) Pos(CutPathNodeItem n) => (left + n.X * w, top + n.Y * h);
-        bool Near((double x, double y) anchor, double hit = 9) => Math.Abs(pt.X - anchor.x) <= hit && Math.Abs(pt.Y - anchor.y) <= hit;
         var all = EditDisplayNodes();
         var sel = State.SelectedCutPathNode;
         // Three passes in order: anchors within the tight radius, then handles of the selected
         // node, then anchors within the wider radius. A handle therefore beats a nearby anchor
-        // unless the pointer is almost on it. Scanning from the end makes later nodes win.
-        for (int i = all.Count - 1; i >= 0; i--)
-        {
-            var n = all[i];
-            // Part 0 is the anchor, 1 the in-handle and 2 the out-handle; the returned node is
-            // always the base node, never the displayed copy.
-            if (Near(Pos(n), hitHit) && ResolveEditNode(n) is { } target) return (target, 0);
-        }
+        // unless the pointer is almost on it. Part 0 is the anchor, 1 the in-handle and 2 the
+        // out-handle; the returned node is always the base node, never the displayed copy.
+        if (AnchorHit(hitHit) is { } tight) return tight;
         // 只有被選中的節點才接受點到它的 in / out handle。
         if (sel is not null)
         {
             var host = all.FirstOrDefault(x => x.SubpathIndex == sel.SubpathIndex && x.NodeIndex == sel.NodeIndex);
             if (host is not null)
             {
-                if (host.InX is double ix && host.InY is double iy && Near((left + ix * w, top + iy * h), nodeHit) && ResolveEditNode(host) is { } tIn) return (tIn, 1);
-                if (host.OutX is double ox && host.OutY is double oy && Near((left + ox * w, top + oy * h), nodeHit) && ResolveEditNode(host) is { } tOut) return (tOut, 2);
-            }
-        }
-        for (int i = all.Count - 1; i >= 0; i--)
-        {
-            var n = all[i];
-            if (Near(Pos(n), nodeHit) && ResolveEditNode(n) is { } target) return (target, 0);
-        }
-        // The default of a nullable tuple is null, meaning no hit.
-        return default;
+                if (host.InX is double ix && host.InY is double iy && Near(ix, iy, nodeHit) && ResolveEditNode(host) is { } tIn) return (tIn, 1);
+                if (host.OutX is double ox && host.OutY is double oy && Near(ox, oy, nodeHit) && ResolveEditNode(host) is { } tOut) return (tOut, 2);
+            }
+        }
+        return AnchorHit(nodeHit);
+
+        // Takes normalized coordinates; the radius is in DIP.
+        bool Near(double nx, double ny, double hit)
+        {
+            var (x, y) = frame.ToLocal(nx, ny);
+            return Math.Abs(pt.X - x) <= hit && Math.Abs(pt.Y - y) <= hit;
+        }
+
+        // Scanning from the end makes later nodes win; null means no anchor is within the radius.
+        (CutPathNodeItem node, int part)? AnchorHit(double hit)
+        {
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                var n = all[i];
+                if (Near(n.X, n.Y, hit) && ResolveEditNode(n) is { } target) return (target, 0);
+            }
+            return null;
+        }
     }
     /// <summary>
     /// The base node a displayed node stands for (same subpath and index), so hits edit the base
@@ -449,9 +472,8 @@
         var p = EditedPlacement();
         // With no edited placement the origin is returned.
         if (p is null) return new Point(0, 0);
-        double w = MmToDip(p.WidthMm), h = MmToDip(p.HeightMm);
-        var local = new Point(p.X - w / 2 + nx * w, p.Y - h / 2 + ny * h);
-        return PlacementPointToWorld(p, local);
+        var (x, y) = NormalizedFrameOf(p).ToLocal(nx, ny);
+        return PlacementPointToWorld(p, new Point(x, y));
     }
 
     // 把畫布上的 DIP 點轉回 placement 矩形內的正規化座標，供拖曳使用。
@@ -460,10 +482,8 @@
         var p = EditedPlacement();
         if (p is null) return (0, 0);
         pt = PlacementPointToLocal(p, pt);
-        double w = MmToDip(p.WidthMm), h = MmToDip(p.HeightMm);
-        double left = p.X - w / 2, top = p.Y - h / 2;
         // This is the inverse of EditNormalizedToWorld: a point at the rectangle's centre gives
         // (0.5, 0.5).
-        return ((pt.X - left) / w, (pt.Y - top) / h);
+        return NormalizedFrameOf(p).ToNormalized(pt.X, pt.Y);
     }
 }
